The three routing settings for contraction hierarchies, UseContractionHierarchies, ContractionHierarchyRouteAllowsDetour and ContractionHierarchyRouteAllowsFallback, only work as a complete set. If one is missing or is not a valid boolean, the other two are silently ignored, so switching on contraction hierarchies alone in the application configuration does nothing. Each should be configurable on its own: a valid value reaches the route whatever state the others are in, and a flag with a missing or invalid value keeps what the route already has. Configurations with all three valid, or none, must behave as they do today.

The three routing flags are read from the application settings and handed to the flags handler in a single call, and that call sits behind one long condition. Detour and fallback must be present, and all three must get through bool.TryParse. If any part fails, the handler is never called and the route keeps all of its own flags. The comment above the condition says as much: all three are applied together or not at all.

The awkward part is that the failure is silent and reaches too far. Someone who wants to turn contraction hierarchies on and is happy with the route's own detour and fallback behaviour naturally writes one key. Nothing happens and nothing says why. The same goes for a typo: a bad value in the detour key also discards a perfectly good useCH value.

Take a configuration with UseContractionHierarchies set to "true" and the other two keys absent. Under the present lines allowDetourText is null, the condition stops at its first test, and route.UseContractionHierarchies is not touched. With the new lines useCH comes out as true while the other two come out as null, so the route gets UseContractionHierarchies = true and keeps its own detour and fallback values.

As a second example, take useCH "true", detour "yes" and fallback "false". Today "yes" does not parse as a boolean, so none of the three assignments happens. Afterwards useCH is assigned true, fallback is assigned false, and only the detour flag stays as the route had it. That limits the effect of a mistake to the key that contains it.

To carry this through, the handler needs to be able to say that a flag is not configured, which a plain bool cannot. Making the three FlagsHandler parameters nullable is the smallest way to express it: null means there is no valid value, and anything else is a value to assign. Substituting false for a missing key would be simpler, but it would overwrite a flag the route had set to true, which is worse than ignoring the key. It would also change routes in applications that configure none of these keys.

I could instead split the handler into three delegates, one per flag, each invoked only when its key parses. That avoids nullable values, but every place that supplies a handler would then have to pass three lambdas, including any that do not care about the flags. One handler with nullable arguments keeps the shape that is already there. A lambda with untyped parameters picks up the new types by itself, so a handler that ignores its arguments needs no change; I still have to check that no other handler uses them as plain bools.

The reading itself moves into a small ReadFlag method that takes the key and returns a bool?. The same parse is needed three times, and the rule that a missing or invalid entry gives null should live in one place. It needs no separate null check, because bool.TryParse returns false for null, which the present comment already relies on for useCHText. What counts as valid does not shift either, since the same parser judges the same text.

The handler is now called every time, even when all three flags are null. That is harmless for the route, because each assignment is guarded by HasValue and three nulls assign nothing. With three valid values the same three assignments run in the same order as before, so a complete configuration gives the same result. The call keeps the order fallback, detour, useCH, and since all three arguments share a type a swap would compile without complaint, so the comment that warns about the order stays.

I am leaving the server address alone. Host and port together name one endpoint, and applying a configured host with whatever port the target happened to hold could point it somewhere nobody intended. The flags are different: each is a separate boolean property on the route, and a partial set is meaningful. The one thing to be aware of is that an application whose configuration has carried an incomplete set without effect will see the valid entries start to count. That is the purpose of the change, and the summary on the route method should state the rule so that it is not a surprise. Route matrices go through ApplyServerSettings, which is meant for the address only, so they should probably notice nothing.

Tests should start from a route whose flags differ from the configured values, since otherwise an assignment that never happens goes unnoticed. The cases worth pinning down are each key alone, one invalid value beside two valid ones, all three valid, and none present. The single-key cases should assert that the other two properties keep their starting values. Giving detour and fallback opposite values in the complete case also guards against the argument order being mixed up.

@@ -10,7 +10,8 @@
     /// </summary>
     internal class ContractionHierarchyConfig
     {
-        private delegate void FlagsHandler(bool allowFallback, bool allowDetour, bool useCH);
+        // A flag is null when the configuration holds no valid value for it.
+        private delegate void FlagsHandler(bool? allowFallback, bool? allowDetour, bool? useCH);
         private delegate void ServerAddressHandler(string host, int port);
 
         /// <summary>
@@ -99,6 +100,8 @@
 
         /// <summary>
         /// Applies the configured server address and routing flags to the given route.
+        /// Each routing flag can be configured on its own; a flag whose key is missing or is not
+        /// a valid boolean keeps the value that the route already has.
         /// </summary>
         public static void ApplyRouteSettings(Route route)
         {
@@ -110,10 +113,33 @@
                 },
                 (allowFallback, allowDetour, useCH) =>
                 {
-                    route.UseContractionHierarchies = useCH;
-                    route.ContractionHierarchyAllowDetour = allowDetour;
-                    route.ContractionHierarchyAllowFallback = allowFallback;
+                    if (useCH.HasValue)
+                    {
+                        route.UseContractionHierarchies = useCH.Value;
+                    }
+                    if (allowDetour.HasValue)
+                    {
+                        route.ContractionHierarchyAllowDetour = allowDetour.Value;
+                    }
+                    if (allowFallback.HasValue)
+                    {
+                        route.ContractionHierarchyAllowFallback = allowFallback.Value;
+                    }
                 });
+        }
+
+        /// <summary>
+        /// Reads a boolean application setting, or returns null if it is missing or invalid.
+        /// </summary>
+        private static bool? ReadFlag(string key)
+        {
+            bool value;
+            // A missing key needs no separate check because bool.TryParse returns false for null.
+            if (bool.TryParse(ConfigurationManager.AppSettings[key], out value))
+            {
+                return value;
+            }
+            return null;
         }
 
         private static void ApplySettings(ServerAddressHandler serverHandler, FlagsHandler flagsHandler)
@@ -128,22 +154,14 @@
                 serverHandler(hostName, port);
             }
 
-            string allowDetourText = ConfigurationManager.AppSettings["ContractionHierarchyRouteAllowsDetour"];
-            string allowFallbackText = ConfigurationManager.AppSettings["ContractionHierarchyRouteAllowsFallback"];
-            string useCHText = ConfigurationManager.AppSettings["UseContractionHierarchies"];
-            bool allowDetour, allowFallback, useCH;
-            // All three flags are applied together or not at all; if any key is missing or not a
-            // valid boolean, none of them change. useCHText has no explicit null check because
-            // bool.TryParse returns false for null.
-            if (allowDetourText != null && allowFallbackText != null &&
-                bool.TryParse(allowDetourText, out allowDetour) &&
-                bool.TryParse(allowFallbackText, out allowFallback) &&
-                bool.TryParse(useCHText, out useCH))
-            {
-                // Arguments are passed in the handler's order (fallback, detour, useCH), which
-                // differs from the order in which they are read.
-                flagsHandler(allowFallback, allowDetour, useCH);
-            }
+            // Each flag is read on its own, so a missing or invalid key leaves only that flag
+            // null and does not hold back the other two.
+            bool? allowDetour = ReadFlag("ContractionHierarchyRouteAllowsDetour");
+            bool? allowFallback = ReadFlag("ContractionHierarchyRouteAllowsFallback");
+            bool? useCH = ReadFlag("UseContractionHierarchies");
+            // Arguments are passed in the handler's order (fallback, detour, useCH), which
+            // differs from the order in which they are read.
+            flagsHandler(allowFallback, allowDetour, useCH);
         }
     }
 }
